The import settings base class says several things twice. Some properties carry a bare XML element marker while neighbours such as UserName do without it, which suggests a difference in the stored XML that does not exist. The default import source is set well away from the property it belongs to. The temp folder rule is described in two places, and the public description leaves out "%temp%". Please simplify the class so each fact is stated once, where a reader looks for it. Stored XML, defaults, returned folders and derived settings classes must keep working exactly as today.

The class mixes two ways of declaring a serialized property. SourceDirectory, AfterImportAction, MoveFileTargetFolder, FileEncoding, ImportSource, SourceFileUrl and DownloadTargetFolder each have a bare [XmlElement], while UserName and QueryParameter have nothing. A maintainer reading this naturally asks whether the unmarked ones are stored differently. They are not: XmlSerializer writes every public read/write property as an element named after the property unless told otherwise, so the attribute without arguments only repeats the default.

There are two ways to make this uniform: mark everything or mark nothing. Marking everything would add more lines that have no effect, and the next property would raise the same question again. I prefer to drop the bare attributes, because any attribute that appears later will then mean something. The one case where a bare [XmlElement] does matter is a collection, where it flattens the items into the parent. The seven marked properties are strings, or AfterImportAction, FileEncoding and ImportSource, whose types are single values judging by their names and by the FileSystem member. None of them is declared as an array or list, so that case does not arise here.

With no attribute left, the using for System.Xml.Serialization has no purpose in these declarations and can go too. The element names do not move, because they come from the property names in both forms. The order does not move either, since none of the attributes sets an explicit order and the declarations stay in the same sequence. A stored SourceDirectory of "in" is written as a SourceDirectory element containing "in" under the present lines and under the new ones.

The constructor exists only to assign ImportSource.FileSystem, and its comment explains a fact about a property declared further down. Someone looking at ImportSource sees no hint that it has a chosen default. An initializer on the property puts the value where the question is asked, and the explanation can move into the property's remarks, where tooling shows it as well. The name ImportSource is both the type and the property, but C# resolves ImportSource.FileSystem to the type member in an initializer just as it does in the constructor body.

Removing the explicit constructor is safe for subclasses. The class is abstract, so the compiler supplies a protected parameterless constructor, which is the accessibility it has now. MappedFieldDataImportSettings and DutyRosterImportSettings both derive from this class, and an implicit or explicit base call from either still binds. The initializer also runs before any derived constructor body, so a subclass that assigns its own source still wins. The one requirement is a compiler that knows auto-property initializers, meaning C# 6 or later; that is probably true of this program, but the project's language version should be checked.

The behaviour for stored data follows from the same point. XmlSerializer creates the concrete object first and then sets the elements it finds. XML without an ImportSource element leaves the property at FileSystem today because the constructor ran, and leaves it at FileSystem afterwards because the initializer ran. If the element is present, its value overwrites the default in both versions.

GetDownloadTargetFolder has a similar duplication in its text. The summary says a temp folder is returned when nothing has been specified, with a small grammar slip, while the inline comment gives the full rule including "%temp%" in any case. The caller-facing description is therefore the incomplete one. I want the complete rule in the summary and no second version inside the body. The body itself is one yes/no decision between two results, so naming the condition in a local and returning through a single conditional expression reads more directly than a block followed by a second return. A separate helper method seems too much for a condition used once.

The condition must stay exactly as it is. For "%TEMP%" the case-insensitive comparison is true, so both versions return Path.GetTempPath(). For "D:\Import" both parts are false and both versions return "D:\Import" unchanged. Null and the empty string take the temp path through string.IsNullOrEmpty, and the short-circuit still protects the Equals call from null. A value of a single space is not empty and is returned as it stands; switching to a whitespace check would look tidy but would change a result, so I leave it alone.

Tests should pin what must not move. A small concrete subclass can be serialized with all the affected properties filled, and the resulting element names and order compared with the present output. Deserializing XML with no ImportSource element should give FileSystem, and so should a freshly constructed instance. For the folder, null, the empty string, "%temp%", "%TEMP%" and an ordinary path cover both outcomes. It still has to be checked that no other code reads the XmlElement attribute from these properties by reflection; that is unlikely, but it is the only way I can think of for their absence to be noticed.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Xml.Serialization;
 using Jalbeno.Framework.Validation;
 
 namespace Jalbeno.Core.Import
@@ -8,36 +7,26 @@
     /// <summary>Describes data-import settings.</summary>
     public abstract class DataImportSettings : IDataImportSettings
     {
-        /// <summary>Creates a new instance of the DataImportSettings class.</summary>
-        protected DataImportSettings()
-        {
-            // FileSystem is the default source for new settings and for XML that has no
-            // ImportSource element.
-            ImportSource = ImportSource.FileSystem;
-        }
-
         /// <summary>Gets or sets the source directory.</summary>
-        [XmlElement]
         public string SourceDirectory { get; set; }
 
         /// <summary>Gets or sets what should happen with the imported files after the import.</summary>
-        [XmlElement]
         public FileAction AfterImportAction { get; set; }
 
         /// <summary>Gets or sets the target folder to move the files to.</summary>
-        [XmlElement]
         public string MoveFileTargetFolder { get; set; }
 
         /// <summary>Gets or sets the files encoding.</summary>
-        [XmlElement]
         public FileEncoding FileEncoding { get; set; }
 
         /// <summary>Gets or sets the import source.</summary>
-        [XmlElement]
-        public ImportSource ImportSource { get; set; }
+        /// <remarks>
+        /// FileSystem is the default source for new settings and for XML that has no
+        /// ImportSource element.
+        /// </remarks>
+        public ImportSource ImportSource { get; set; } = ImportSource.FileSystem;
 
         /// <summary>Gets or sets the source file URL.</summary>
-        [XmlElement]
         public string SourceFileUrl { get; set; }
 
         /// <summary>Gets or sets the username.</summary>
@@ -53,24 +42,19 @@
         public string QueryParameter { get; set; }
 
         /// <summary>Gets or sets the download target folder.</summary>
-        [XmlElement]
         public string DownloadTargetFolder { get; set; }
 
         /// <summary>
-        /// Gets the download target folder. If no target folder has been specified the it returns a temp folder.
+        /// Gets the download target folder. An empty value or "%temp%", in any case, selects the
+        /// system temp path; all other values are returned unchanged.
         /// </summary>
         /// <returns>The download target folder.</returns>
         public string GetDownloadTargetFolder()
         {
-            // An empty value or "%temp%", in any case, selects the system temp path; all other
-            // values are returned unchanged.
-            if (string.IsNullOrEmpty(DownloadTargetFolder) ||
-                DownloadTargetFolder.Equals("%temp%", StringComparison.OrdinalIgnoreCase))
-            {
-               return Path.GetTempPath();
-            }
+            bool useTempPath = string.IsNullOrEmpty(DownloadTargetFolder) ||
+                DownloadTargetFolder.Equals("%temp%", StringComparison.OrdinalIgnoreCase);
 
-            return DownloadTargetFolder;
+            return useTempPath ? Path.GetTempPath() : DownloadTargetFolder;
         }
 
         /// <summary>Validates if the current settings object is valid.</summary>
